The Command node starts its program through the shell and throws away everything the program prints. When a conversion tool or script fails during a merge, the log shows only "has exited with code 2" and nothing about why. The program's messages go to a console window that nobody is watching, or to no window at all. Users want to be able to choose, per command, that the program's standard output and error text go into the merge log, in the order it arrived, so failed batch runs can be diagnosed. Existing projects must keep today's shell behaviour unless they opt in.

Today Command.Merge always builds a ProcessStartInfo with UseShellExecute set to true and CreateNoWindow set to false. It then calls Process.Start and, when waitForExit is set and a process came back, waits and logs the exit code. Shell execution lets a document path stand in for a program, which the comment there values. The cost is that no stream can be redirected, because redirection is only allowed when the process is started directly. Whatever the program writes is lost to the merge log, so the only diagnostic a user gets is the exit code line and, with CheckExitCode, the MergeException about an invalid exit code.

I add a new public boolean, CaptureOutput, on Command. It defaults to false and marks the node dirty only when the value really changes, like WaitForExit, CheckExitCode and SuccessExitCode. It is a public read/write property, so the XmlSerializer built for MergeNode writes and reads it with no further work. Saved projects without the element read back as false, and those projects behave exactly as they do now. Turning the shell path off silently for everyone would break commands whose FileName is a document, so the new behaviour has to be opt-in.

With capture off, the shell path stays as it is. I move it into its own method so that Merge chooses between the two modes in one place. CreateNoWindow false and UseShellExecute true are now set there, together with the comment about document paths. The start, started, exited and invalid exit code messages keep their exact text and order. The null-process case, where a document is handed to a program that is already running, is still skipped. Merge keeps evaluating the three expressions, setting WorkingDirectory and ErrorDialog false, and its outer catch still logs every failure without rethrowing.

With capture on, the program is started directly. UseShellExecute is false, CreateNoWindow is true, and both standard output and standard error are redirected. That means FileName must name something the system can execute. A document path that only the shell knows how to open now fails in Process.Start. The resulting exception reaches the catch in Merge and is logged like any other failure, so the merge still goes on. I note this restriction both on the property and at the place where the start info is set.

The obvious shortcut is to call ReadToEnd on both streams after starting. That can deadlock: if the child fills the error pipe while I block reading output, neither side moves. So I use BeginOutputReadLine and BeginErrorReadLine with OutputDataReceived and ErrorDataReceived handlers, which read both pipes concurrently on pool threads.

Those handlers run on threads other than the merge thread, which raises the second design question: when to log. Log walks up to the nearest node with a Message subscriber. The subscriber is very likely a form or a control, and calling it from a pool thread invites cross-thread trouble and interleaved log lines. I therefore do not log from the handlers at all. Each handler appends a pair of severity and text to a shared ArrayList under a private lock object. After the process exits, the merge thread copies the list under the same lock and logs every entry in arrival order. The list and the lock are private fields, so the serializer ignores them.

The parameterless Process.WaitForExit matters here. When asynchronous reading is in use, it also waits until both redirected streams have reached end of file, so by the time it returns every line has been collected. The handlers receive a null Data value as the end-of-stream marker, and that marker is dropped rather than logged. Because the output only exists once the process has ended, captured commands always wait, whatever WaitForExit says. I document this on both properties rather than silently honouring WaitForExit false and throwing the text away.

Severity follows the stream: standard output lines are logged as Diagnostics and standard error lines as Warning. Each line gets the same three-space indent that Log already uses for compiler errors under a compile failure, so the output reads as detail under the command. I considered Error for standard error, but many tools print progress there. Whether the run failed is already decided by the exit code check, which keeps its own Error through MergeException.

The exit code handling is shared by both modes through one helper. It logs "has exited with code" and throws the invalid exit code MergeException when CheckExitCode is set and the code differs from SuccessExitCode. Both message strings are the same as before. In captured mode, the output lines are logged before the helper runs, so a failing run shows what the program said first, then the exit code, then the error. The comment about an exit code of 2 moves into the helper, and it now says that the catch in Merge logs the exception.

The collecting list is created just before the process starts and set back to null in a finally. A handler firing after that finally, which should not happen once WaitForExit has returned, finds null and adds nothing. The list is created per run, so a Command merged twice in one session starts clean each time. Merge is not reentrant for one node, so a single list per instance is enough.

Two examples. A command with FileName cmd.exe and Arguments "/c echo hello" currently logs "Command 'cmd.exe' with arguments '/c echo hello' is starting...", then "... is started", then "... has exited with code 0", and "hello" is lost. With CaptureOutput true, the log shows the starting and started lines, then a Diagnostics line "   hello", then the exited line with code 0. Now take a program that writes "input missing" to standard error and exits with 2, with CheckExitCode true and SuccessExitCode 0. Today the log has the exited line and then the error "has an invalid exit code 2". With capture, a Warning "   input missing" comes before both.

Preview does not change. It only evaluates FileName, Arguments and WorkingDirectory and never starts anything, so there is nothing to capture. The class summary grows to mention the new ability. No other node type is involved, and the XmlInclude list needs nothing new, because CaptureOutput is a plain bool on a type that is already listed.

A test should check several things. A freshly built Command has CaptureOutput false, and setting it to the same value does not mark anything dirty. A round trip through DeepClone keeps a true value. A captured run of a short console program logs its output lines as Diagnostics, each with the three-space indent, before the exited line. Standard error lines arrive as Warning. With capture on and WaitForExit false, the command still waits and logs the exited line. A captured FileName that points at a plain document produces a logged error rather than an exception out of Merge.

@@ -463,8 +463,8 @@
 	}
 
 	/// <summary>
-	/// Starts an external program built from three text expressions, and can wait for it and check
-	/// its exit code.
+	/// Starts an external program built from three text expressions, and can wait for it, check
+	/// its exit code, and collect what it prints on standard output and standard error into the log.
 	/// </summary>
 	public class Command : CommandNode {
 		private bool checkExitCode;
@@ -478,6 +478,16 @@
 		private ComplexTextExpression workingDirectory;
 
 		private bool waitForExit = true;
+
+		private bool captureOutput;
+
+		/// <summary>
+		/// Lines collected during a captured run, each held as a pair of severity and text; the
+		/// list exists only while a captured process runs.
+		/// </summary>
+		private ArrayList outputLines;
+
+		private object outputLock = new object();
 
 		/// <summary>
 		/// The properties are set through their setters, so each new expression resolves its
@@ -526,6 +536,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This applies to programs started through the shell; a command with CaptureOutput set is
+		/// always waited for, because its output is complete only once it has exited.
+		/// </summary>
 		public bool WaitForExit {
 			get {
 				return this.waitForExit;
@@ -557,6 +571,24 @@
 			set {
 				if (this.successExitCode != value) {
                     this.successExitCode = value;
+                    this.SetDirty();
+                }
+			}
+		}
+
+		/// <summary>
+		/// When set, the program is started directly instead of through the shell, so the file
+		/// name must name an executable; its standard output and standard error are collected and
+		/// written to the log in arrival order once it has exited, output lines as Diagnostics and
+		/// error lines as Warnings. The merge always waits for a captured program.
+		/// </summary>
+		public bool CaptureOutput {
+			get {
+				return this.captureOutput;
+			}
+			set {
+				if (this.captureOutput != value) {
+                    this.captureOutput = value;
                     this.SetDirty();
                 }
 			}
@@ -601,32 +633,123 @@
 				ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
 
 				startInfo.WorkingDirectory = this.workingDirectory.Evaluate() as string;
-                startInfo.CreateNoWindow = false;
                 startInfo.ErrorDialog = false;
-                // With shell execution, the shell resolves the file name, so a document path works
-                // as well as a program.
-                startInfo.UseShellExecute = true;
                 
-                Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is starting..."));
-				using (Process process = Process.Start(startInfo)) {
-					Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is started"));
-
-					// A document handed to a program that is already running gives no process to
-					// wait for.
-					if (this.waitForExit && process != null) {
-						process.WaitForExit();
-						Log(Severity.Diagnostics, string.Concat(new object[] { "Command '", fileName, "' with arguments '", arguments, "' has exited with code ", process.ExitCode }));
-						// With CheckExitCode true and SuccessExitCode 0, an exit code of 2 throws
-						// here; the handler below logs it, and the merge goes on.
-						if (this.checkExitCode && process.ExitCode != this.successExitCode)
-							throw new MergeException(string.Concat(new object[] { "Command '", fileName, "' with arguments '", arguments, "' has an invalid exit code ", process.ExitCode }));
-					}
-				}
+                if (this.captureOutput)
+                    this.runCaptured(startInfo, fileName, arguments);
+                else
+                    this.runShell(startInfo, fileName, arguments);
 			}
             catch (Exception exception) {
                 // Every failure is logged and not rethrown, so the rest of the merge still runs.
                 this.Log(exception);
             }
+		}
+
+		private void runShell(ProcessStartInfo startInfo, string fileName, string arguments) {
+            startInfo.CreateNoWindow = false;
+            // With shell execution, the shell resolves the file name, so a document path works
+            // as well as a program.
+            startInfo.UseShellExecute = true;
+
+            Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is starting..."));
+			using (Process process = Process.Start(startInfo)) {
+				Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is started"));
+
+				// A document handed to a program that is already running gives no process to
+				// wait for.
+				if (this.waitForExit && process != null) {
+					process.WaitForExit();
+					this.checkExit(process.ExitCode, fileName, arguments);
+				}
+			}
+		}
+
+		private void runCaptured(ProcessStartInfo startInfo, string fileName, string arguments) {
+            // Redirection needs the program to be started directly, so the file name must name an
+            // executable; a document path that only the shell can open fails to start here.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            lock (this.outputLock) {
+                this.outputLines = new ArrayList();
+            }
+            try {
+                using (Process process = new Process()) {
+                    process.StartInfo = startInfo;
+                    // Both streams are read asynchronously, so a program that fills one pipe while
+                    // the other is being read cannot block.
+                    process.OutputDataReceived += new DataReceivedEventHandler(this.outputReceived);
+                    process.ErrorDataReceived += new DataReceivedEventHandler(this.errorReceived);
+
+                    Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is starting..."));
+                    process.Start();
+                    Log(Severity.Diagnostics, string.Concat("Command '", fileName, "' with arguments '", arguments, "' is started"));
+
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    // The parameterless wait also waits until both redirected streams have reached
+                    // their end, so every line has been collected when it returns.
+                    process.WaitForExit();
+                    this.logOutput();
+                    this.checkExit(process.ExitCode, fileName, arguments);
+                }
+            }
+            finally {
+                lock (this.outputLock) {
+                    this.outputLines = null;
+                }
+            }
+		}
+
+		private void outputReceived(object sender, DataReceivedEventArgs e) {
+            this.collectOutput(Severity.Diagnostics, e.Data);
+		}
+
+		private void errorReceived(object sender, DataReceivedEventArgs e) {
+            this.collectOutput(Severity.Warning, e.Data);
+		}
+
+		/// <summary>
+		/// This runs on the threads that read the streams, so lines are only stored here and are
+		/// logged later on the merge thread.
+		/// </summary>
+		private void collectOutput(Severity severity, string line) {
+            // A null line marks the end of a stream and is not part of the output.
+            if (line == null)
+                return;
+
+            lock (this.outputLock) {
+                if (this.outputLines != null)
+                    this.outputLines.Add(new object[] { severity, line });
+            }
+		}
+
+		/// <summary>
+		/// Each collected line is logged in arrival order, indented by three spaces like the
+		/// details of a compile error.
+		/// </summary>
+		private void logOutput() {
+            object[] entries;
+            lock (this.outputLock) {
+                if (this.outputLines == null)
+                    return;
+                entries = this.outputLines.ToArray();
+            }
+
+            foreach (object[] entry in entries)
+                Log((Severity)entry[0], "   " + (string)entry[1]);
+		}
+
+		private void checkExit(int exitCode, string fileName, string arguments) {
+            Log(Severity.Diagnostics, string.Concat(new object[] { "Command '", fileName, "' with arguments '", arguments, "' has exited with code ", exitCode }));
+            // With CheckExitCode true and SuccessExitCode 0, an exit code of 2 throws here; the
+            // handler in Merge logs it, and the merge goes on.
+            if (this.checkExitCode && exitCode != this.successExitCode)
+                throw new MergeException(string.Concat(new object[] { "Command '", fileName, "' with arguments '", arguments, "' has an invalid exit code ", exitCode }));
 		}
 
 	}
